Scales found by a search are always named in Ukrainian, as "Ваги (COM7)", even when the service's Language is set to another language. A device registered with a blank name keeps that blank name, so device lists show an empty entry that cannot be told apart from others. Default scale names should follow the configured Language and fall back to Ukrainian when the language is unknown. A device registered without a name should get the same kind of default, including its COM port when it is connected over RS232, so operators can always recognise it.

SearchScales builds a ScaleDeviceDTO for every serial device whose port name gives a number, before probing it, and it sets Name from a fixed interpolated string, $"Ваги ({device.Port})". Language is a public static property on the class, already passed to Description(Language) for the validation and busy messages, so those texts follow the chosen language. The search name ignores it. With Language at "en" a client still gets "Ваги (COM7)" back in found_scales, next to error texts in the other language.

DeviceRegister has a related gap. After the null check it passes deviceDTO straight to RegisterDevice and echoes it back with Result.Ok. Nothing looks at Name. A client that posts a configuration with an empty or whitespace Name stores a nameless device, and any list built from the configuration shows a blank where the name belongs.

I want one place that knows what a default scale name looks like. I will add a small private table of captions keyed by language code, with "ua" mapped to "Ваги" and "en" to "Scales", and a private helper that takes a port label and returns either the bare caption or "caption (port)". The search uses it with device.Port. Registration uses it only when Name is null or whitespace. I keep the table private and the codes few. "ua" is the default the class already uses, and "en" is probably also accepted by Description, but that still has to be checked. Any other value, including null, falls back to the Ukrainian caption. Search therefore never gives a worse name than it does today. The table uses a case-insensitive comparer so "UA" or "En" behave as expected.

I could instead go through an existing localisation route such as the Description extension used on ScaleStatuses. That extension works on status enums that carry their own texts, though, and no status exists for a plain device caption. Bending one into a name source would be misleading. A private table is simpler and keeps the caption close to the only code that needs it.

For registration I need a port label, but the DTO carries the port as a number inside Properties. When Properties is a ScaleRS232, I format it as "COM" followed by the port, which matches the shape search produces from the port name. For any other property type I pass no port, and the helper returns the bare caption. I set the name after the null check and before RegisterDevice. That way the stored configuration, the rebuilt driver in the update branch, and the echoed response all carry the same name. A caller will notice that a blank Name now comes back filled in. A non-blank Name is left exactly as given.

Some examples. With Language "ua" and a device on COM7, search gives "Ваги (COM7)" before and after the change. With Language "en", it gives "Ваги (COM7)" today and "Scales (COM7)" afterwards. A registration with Name "" and ScaleRS232 port 3 is stored with an empty name today. With Language "ua" it will be stored and returned as "Ваги (COM3)". A registration named "Kitchen" stays "Kitchen".

Nothing else moves. The probe still uses MettlerToledoTigerE at 4800 baud, the unrecognised list still gets the raw USB data, and the 422 paths for a missing body are untouched because the name is filled only after the null check. I will extend the comment above the probe configuration to say where the name comes from, and add a sentence to the header comment about default names, so neither goes stale.

Tests should check several things. Search names follow Language for "ua" and "en", and an unknown code such as "de" or a null Language falls back to "Ваги". Registering with a whitespace name over RS232 yields "caption (COMn)". A non-RS232 device with a blank name gets the bare caption. A supplied name is never overwritten.

@@ -5,7 +5,8 @@
  * ScaleDevicesConfig, which holds the registered device configurations. Drivers live in
  * Program.ScaleDevicesManager: DeviceRegister swaps the driver when a known device is
  * re-registered, and GetWeight wraps each read in a ScaleManager so the device is locked for the
- * read and released afterwards.
+ * read and released afterwards. Default scale names, given to devices found by a search and to
+ * devices registered without a name, use the caption for Language and fall back to Ukrainian.
  */
 using POSServer.ScalesServer.Swagger.Filters.Schemas;
 using System;
@@ -37,6 +38,28 @@
         /// </summary>
         public static string Language { get; set; } = "ua";
         /// <summary>
+        /// Назва вагового пристрою за замовчуванням для кожної мови відповіді
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultScaleNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ua", "Ваги" },
+            { "en", "Scales" }
+        };
+        /// <summary>
+        /// Сформувати назву вагового пристрою за замовчуванням мовою відповіді
+        /// </summary>
+        /// <param name="port">Назва порту, наприклад COM7</param>
+        /// <returns></returns>
+        private static string DefaultScaleName(string port)
+        {
+            // An unknown or empty Language falls back to the Ukrainian caption.
+            if (string.IsNullOrWhiteSpace(Language) || DefaultScaleNames.TryGetValue(Language, out var caption) == false)
+            {
+                caption = DefaultScaleNames["ua"];
+            }
+            return string.IsNullOrWhiteSpace(port) ? caption : $"{caption} ({port})";
+        }
+        /// <summary>
         /// Отримати карту налаштувань внутрішніх пристроїв
         /// </summary>
         /// <returns></returns>
@@ -135,10 +158,11 @@
                                 if (uint.TryParse(device.Port.Replace("COM", ""), out var port))
                                 {
                                     // The probe configuration uses MettlerToledoTigerE at 4800
-                                    // baud together with the requested model.
+                                    // baud together with the requested model. The name is the
+                                    // default caption in Language followed by the port name.
                                     ScaleDeviceDTO scaleDevice = new ScaleDeviceDTO()
                                     {
-                                        Name = $"Ваги ({device.Port})",
+                                        Name = DefaultScaleName(device.Port),
                                         Protocol = ScaleProtocols.MettlerToledoTigerE,
                                         Model = (ScaleModels)model,
                                         Properties = new ScaleRS232() { port = port, baudrate = 4800 }
@@ -203,6 +227,12 @@
                 vErrors.Detail = errors.ToArray();
                 return Result.Fail(vErrors, 422);
             }
+            // A device registered without a name gets the default caption in Language, with its
+            // COM port when it is connected over RS232, so device lists never show a blank name.
+            if (string.IsNullOrWhiteSpace(deviceDTO.Name))
+            {
+                deviceDTO.Name = DefaultScaleName(deviceDTO.Properties is ScaleRS232 rs232 ? $"COM{rs232.port}" : null);
+            }
             // found is true for a device with no id and for one whose id the configuration already
             // knows. Only an unknown, non-blank id yields false.
             var found = string.IsNullOrWhiteSpace(deviceDTO?.Id) || devicesConfig.IsFind(deviceDTO?.Id, out var existDevice);
